The lp_solve bindings can only describe continuous models. There is no way to say that a column must take whole numbers, so anything counted in units comes back fractional, and rounding afterwards can break a constraint. Make integer columns usable through these bindings. Let a caller trade proof of optimality for speed, either by accepting a solution within a chosen distance of the best or by taking the first one found, and let it read the objective value reached. The comments should say what an early stop means for such models. Existing continuous models must behave exactly as they do now.

The bindings let a caller give each column a lower and an upper bound through set_bounds, and that is the only restriction on a single column I find at that point. Bounds describe an interval, never a set of whole numbers. The native library has a branch-and-bound search for integer columns, but a caller cannot reach it without the entry point that marks a column as integer. What is missing is therefore a matter of declarations, not of any algorithm on our side.

A small case shows the gap. Take one column x with bounds 0 and 10, minimise -x, and keep 2x between 0 and 5. Today the answer is x = 2.5 with objective -2.5. If x counts machines, a caller has to round: 3 gives 2x = 6 and violates the row, while 2 happens to be right here but is a guess in any model with several columns. With the column marked integer, solve itself returns x = 2 with objective -2.

I declare set_int directly after set_bounds, because both are per-column settings with one-based column numbers. The library also offers a call that makes a column binary, but it overwrites the bounds with 0 and 1, and the same thing can be said with set_bounds followed by set_int. One call that leaves the bounds alone is easier to combine with what callers already do. Column data must not be changed while row mode is on, so the comment on set_int says so. LpModel sets its bounds and turns row mode on as separate steps, probably in that order, so a call to set_int would fit naturally beside the bounds.

Marking a column is not enough on its own, because a search over integer solutions can run far longer than a continuous solve, and much of that time may go into proving that a good solution is the best. Two settings address this. set_mip_gap lets the search drop branches that promise too little improvement, and set_break_at_first stops at the first integer solution. Suppose the best solution so far has objective 100 and an open branch can reach 97 at best. With an absolute gap of 5 that branch can be skipped, since it offers only 3. With an absolute gap of 1 it must still be explored.

I considered the library's own time limit as a third setting and leave it out. Its parameter is a C long, which is four bytes on Windows and eight on 64-bit Linux, so one plain signature would not suit both platforms these bindings serve. The abort callback already covers the need: LpModel installs one that turns its abort condition into 1 or 0, and a deadline can be checked there.

The callback does have a comment that stops being accurate once integer columns exist. It says that a non-zero return makes solve report USERABORT. For a continuous model that holds. For an integer model the library reports SUBOPTIMAL if it already has an integer solution when it is told to stop, and that solution can be read. A caller relying on the old sentence would treat a usable answer as one that was proven, or miss that its abort took effect. I extend the sentence and explain SUBOPTIMAL where the status codes are introduced.

The list of codes stops at PRESOLVED = 9, and the two codes after it, 10 and 11, belong to the branch-and-bound search: one for a failed search, one for a search that was broken off. They deserve names now that the search can be started. Adding the constants changes nothing for LpModel, which switches on the existing names. Whether its handling of SUBOPTIMAL suits an unproven integer solution still has to be checked before it offers integer columns itself.

For the result I add get_objective. A caller could multiply its costs by the returned values, but the library already holds the number, and it is the natural thing to compare when a gap or an early stop was allowed. The comment on get_variables also needs two facts. After SUBOPTIMAL it yields the best integer solution so far, and integer columns are whole only within a tolerance. A value such as 1.9999999999 would become 1 through a plain cast, so the advice is to round.

Marshalling needs care. The library's boolean is one byte, whereas a C# bool in a platform call is four bytes by default. The new flags on set_int, set_mip_gap and set_break_at_first therefore carry the U1 attribute, and so does the result of set_int. The two settings return nothing in C and are declared void. The header comment speaks of the row-mode flag alone, so I widen it to all flags, and I no longer have it claim that LpModel calls every entry point.

No existing signature, constant or calling convention changes. A model that never calls set_int has no integer columns, so the gap and the break setting have nothing to act on, and its solve takes the same path as today.

A test should pin the example above against the real library: 2.5 without the marking, 2 with it, and an objective of -2. It should also pass false to set_int after true and expect 2.5 again, which exercises the one-byte flag both ways. A further case could abort a larger integer model and accept either USERABORT or SUBOPTIMAL, since which one appears depends on whether a solution exists by then.

@@ -1,7 +1,8 @@
 /*
- * Declares the lp_solve entry points that LpModel calls on a native model handle, all with the
- * stdcall convention. It also holds the constraint type codes and the solve status codes that
- * LpModel compares against. Boolean results and the row-mode flag are marshalled as single bytes.
+ * Declares the lp_solve entry points that LpModel can call on a native model handle, all with the
+ * stdcall convention. They cover continuous models and models with integer columns. It also holds
+ * the constraint type codes and the solve status codes to compare against. Boolean results and
+ * flags are marshalled as single bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 namespace LpSolver
 {
     /// <summary>
-    /// The calls of the lp_solve 5.5 library used here: lpsolve55.dll on Windows, Debian's lp-solve package
+    /// The calls of the lp_solve 5.5 library declared here: lpsolve55.dll on Windows, Debian's lp-solve package
     /// (/usr/lib/lp_solve/liblpsolve55.so, mapped in LpSolver.dll.config) under Mono.
     /// </summary>
     internal static class LpSolve55
@@ -28,7 +29,9 @@
         public const int EQ = 3;
 
         /// <summary>
-        /// Status codes returned by solve.
+        /// Status codes returned by solve. SUBOPTIMAL means that it stopped with an integer solution
+        /// that is not proven to be the best. PROCFAIL and PROCBREAK belong to the branch-and-bound
+        /// search for integer columns: it failed, or it was broken off.
         /// </summary>
         public const int OPTIMAL = 0;
         public const int SUBOPTIMAL = 1;
@@ -36,9 +39,12 @@
         public const int UNBOUNDED = 3;
         public const int USERABORT = 6;
         public const int PRESOLVED = 9;
+        public const int PROCFAIL = 10;
+        public const int PROCBREAK = 11;
 
         /// <summary>
-        /// A non-zero return asks solve to stop, which then reports USERABORT. The delegate must
+        /// A non-zero return asks solve to stop, which then reports USERABORT, or SUBOPTIMAL when it
+        /// has already found an integer solution for a model with integer columns. The delegate must
         /// stay alive while solve can call it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -70,6 +76,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool set_bounds(IntPtr lp, int colnr, double lower, double upper);
 
+        /// <summary>
+        /// Restricts the one-based column colnr to whole numbers, or makes it continuous again when
+        /// must_be_int is false. The bounds of the column are kept. Not to be called while row mode
+        /// is on.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool set_int(IntPtr lp, int colnr, [MarshalAs(UnmanagedType.U1)] bool must_be_int);
+
         [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool set_add_rowmode(IntPtr lp, [MarshalAs(UnmanagedType.U1)] bool turnon);
@@ -90,13 +105,37 @@
         public static extern void put_abortfunc(IntPtr lp, AbortFunc newctrlc, IntPtr ctrlchandle);
 
         /// <summary>
-        /// Returns one of the status codes above or another lp_solve status.
+        /// Lets the search for integer solutions skip branches that cannot improve the best solution
+        /// so far by more than mip_gap. The gap is a difference in the objective value when absolute
+        /// is true and a fraction of it otherwise.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+        public static extern void set_mip_gap(IntPtr lp, [MarshalAs(UnmanagedType.U1)] bool absolute, double mip_gap);
+
+        /// <summary>
+        /// Makes solve stop at the first integer solution it finds instead of searching for the best
+        /// one.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+        public static extern void set_break_at_first(IntPtr lp, [MarshalAs(UnmanagedType.U1)] bool break_at_first);
+
+        /// <summary>
+        /// Returns one of the status codes above or another lp_solve status. With integer columns it
+        /// runs a branch-and-bound search, which can take far longer than a continuous model.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
         public static extern int solve(IntPtr lp);
 
         /// <summary>
-        /// The caller allocates var with one element per column.
+        /// Returns the objective value of the solution that get_variables copies out.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+        public static extern double get_objective(IntPtr lp);
+
+        /// <summary>
+        /// The caller allocates var with one element per column. After SUBOPTIMAL it receives the
+        /// best integer solution found so far. Integer columns are whole only within a small
+        /// tolerance, so round them rather than cast them.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U1)]
